CryptoPrefs can only hold an int, a float or a string. A millisecond timestamp does not fit an int and loses precision as a float. Flags and dates have to be turned into something else by each caller. Please let callers save and load long, double, bool and DateTime values with the same set/get pattern and default handling as the existing types. Dates should keep their exact time and kind. Entries already saved as an int should be readable as a long, a float as a double, and an int 1 or 0 as a bool. Existing calls and saved data must behave as they do now.

The class has three typed setters: SetInt, SetFloat and SetString. Each turns its value into text and passes it to Set, and the matching getter parses what Get returns. Anything wider than an int or more precise than a float has no direct way in. A bool or a date has no setter at all, so each caller has to choose its own encoding and remember it when reading.

The gap matters most for large whole numbers. Take a millisecond timestamp of 1700000000123. SetInt does not accept a long, but SetFloat compiles, because C# converts long to float implicitly. The nearest float is 1700000038912, so GetFloat returns a moment almost 39 seconds late and nothing signals it. With SetLong the text is the digits 1700000000123, and GetLong parses exactly that number back.

Callers could use SetString today and parse the result themselves. That would work, but it spreads the parsing, the culture choice and the fallback to a default over every call site, and those are precisely what the typed getters here already take care of. Adding further typed pairs beside the existing ones keeps that knowledge in one place. I prefer separate names such as SetLong over overloads of one name, because the present API names the type in the method and an implicit numeric conversion could otherwise pick an overload the caller did not intend.

I also want the stored text to stay as simple as it is now, with no type marker. A marker would change what is saved and make existing entries harder to read. Without one, reading across related types comes for free. An entry written by SetInt as 7 parses as the long 7. In the other direction, GetInt on an entry holding 1700000000123 fails its int.TryParse and returns its default, which is the right answer for a number that does not fit. That behaviour deserves a comment, since someone may widen a setting and leave an old reader behind.

Doubles follow the float pair: the R format, invariant culture and NumberStyles.Float. One detail is worth writing down. GetDouble on an entry written by SetFloat parses the decimal text, so 0.1f saved as 0.1 comes back as the double 0.1, not as the slightly larger number that widening the float in memory would give. For a setting that is the friendlier result, but a test comparing against (double)0.1f would fail, so the comment says what to expect.

For bools I considered bool.ToString, which writes True or False. The usual way to keep a flag with the present API is probably SetInt with 1 or 0, and such entries would then be unreadable as bools. Writing 1 and 0 through SetInt itself avoids that, and GetInt can still read a flag saved by the new setter. GetBool accepts only those two texts. An entry holding 7 is not a flag, so it gives the default instead of being taken as true. An absent entry ends up in the same default branch, because a switch on a null string goes there.

Dates need more care. Ticks in a long would be exact but would drop the kind, so a UTC date would come back as unspecified. The round-trip O format keeps seven fractional digits, which is one tick, plus the kind. Noon on 1 March 2024 in UTC is written as 2024-03-01T12:00:00.0000000Z, and parsing it exactly with RoundtripKind gives the same date marked as UTC. A local date is written with its offset. If the device has moved to another time zone, it reads back as the same instant in the new local time, which is what a cooldown or a last-played date wants.

The getters keep the shape of GetInt and GetFloat: try to parse, otherwise return defaultValue. TryParse and TryParseExact both return false for a null string, so an absent entry needs no separate check. The default for a date has to be a compile-time constant, and default(DateTime) is allowed there, so GetDateTime can be called with only a key, as its siblings can.

Nothing existing has to move. SaveData calls the int, float and string members, and those keep their signatures, formats and defaults. Whether SaveData should offer the new types as well is a separate decision. The header comment does need changing, because it lists only ints, floats and strings, and it is also a good place to state which types read each other's entries.

Tests should pin down round trips for long.MinValue and long.MaxValue, for a double such as 0.1, for both bools and for a UTC, a local and an unspecified date, checking Kind as well as the ticks. They should also cover the crossings: SetInt read by GetLong and GetBool, SetFloat read by GetDouble, an oversized long falling back in GetInt, and 7 falling back in GetBool. Finally, each new getter should return the passed default for a missing key.

@@ -1,7 +1,9 @@
 /*
- * Stores ints, floats and strings in PlayerPrefs under a hashed key, with the value XORed against
- * a SHA-256 keystream and saved as Base64. Typed setters write invariant-culture text and typed
- * getters parse it back, returning the default when the entry is absent or unreadable.
+ * Stores ints, longs, floats, doubles, bools, dates and strings in PlayerPrefs under a hashed key,
+ * with the value XORed against a SHA-256 keystream and saved as Base64. Typed setters write
+ * invariant-culture text and typed getters parse it back, returning the default when the entry is
+ * absent or unreadable. The text carries no type: an int also reads back as a long, a float as a
+ * double, and an int 1 or 0 as a bool.
  */
 using System;
 using System.Globalization;
@@ -61,7 +63,17 @@
 	}
 
 	public static void SetInt(string key, int value) { Set(key, value.ToString(CultureInfo.InvariantCulture)); }
+	public static void SetLong(string key, long value) { Set(key, value.ToString(CultureInfo.InvariantCulture)); }
 	public static void SetFloat(string key, float value) { Set(key, value.ToString("R", CultureInfo.InvariantCulture)); }
+	public static void SetDouble(string key, double value) { Set(key, value.ToString("R", CultureInfo.InvariantCulture)); }
+	/// <summary>
+	/// Saves the flag as the int 1 or 0, so GetInt can read it too.
+	/// </summary>
+	public static void SetBool(string key, bool value) { SetInt(key, value ? 1 : 0); }
+	/// <summary>
+	/// Saves the date to the tick together with its kind; a local date is saved with its UTC offset.
+	/// </summary>
+	public static void SetDateTime(string key, DateTime value) { Set(key, value.ToString("O", CultureInfo.InvariantCulture)); }
 	public static void SetString(string key, string value) { Set(key, value ?? string.Empty); }
 
 	public static int GetInt(string key, int defaultValue = 0)
@@ -70,15 +82,56 @@
 		return int.TryParse(Get(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out ret) ? ret : defaultValue;
 	}
 
+	/// <summary>
+	/// Also reads an entry written by SetInt. GetInt reads one written by SetLong only if the
+	/// number fits an int, and returns its default otherwise.
+	/// </summary>
+	public static long GetLong(string key, long defaultValue = 0L)
+	{
+		long ret;
+		return long.TryParse(Get(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out ret) ? ret : defaultValue;
+	}
+
 	public static float GetFloat(string key, float defaultValue = 0f)
 	{
 		float ret;
 		return float.TryParse(Get(key), NumberStyles.Float, CultureInfo.InvariantCulture, out ret) ? ret : defaultValue;
 	}
 
+	/// <summary>
+	/// Also reads an entry written by SetFloat, from its decimal text: a saved 0.1f gives the
+	/// double 0.1, not the widened float.
+	/// </summary>
+	public static double GetDouble(string key, double defaultValue = 0.0)
+	{
+		double ret;
+		return double.TryParse(Get(key), NumberStyles.Float, CultureInfo.InvariantCulture, out ret) ? ret : defaultValue;
+	}
+
 	public static string GetString(string key, string defaultValue = "")
 	{
 		return Get(key) ?? defaultValue;
+	}
+
+	/// <summary>
+	/// Reads 1 as true and 0 as false; any other entry gives the default.
+	/// </summary>
+	public static bool GetBool(string key, bool defaultValue = false)
+	{
+		switch (Get(key)) {
+			case "1": return true;
+			case "0": return false;
+			default: return defaultValue;
+		}
+	}
+
+	/// <summary>
+	/// Returns the date with the kind it was saved with; a local date is converted to the current time zone.
+	/// </summary>
+	public static DateTime GetDateTime(string key, DateTime defaultValue = default(DateTime))
+	{
+		DateTime ret;
+		return DateTime.TryParseExact(Get(key), "O", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out ret) ? ret : defaultValue;
 	}
 
 	public static bool HasKey(string key) { return PlayerPrefs.HasKey(HashKey(key)); }
